The helper tests mostly check one sample per helper, and the visitor-site test is loose. It collects site strings into a flat list and only asks whether certain strings appear somewhere. That passes whichever element produced them. For example, the empty string could come from any top-level type, and nothing shows that the nested type or Guard got the site it should.

I want each reported site tied to the element it belongs to. The other helpers should also be checked on the sibling inputs that fall right next to today's samples, so that a regression in those cases does not go unnoticed.

The weakest part today is the visitor walk. `SiteCollector` pushes `context.ReferenceSiteDetails()` into a `List<string>` for every fixture type and for any method named `Guard`. The test then only asks `Assert.Contains` for three strings. Nothing connects a string to the element that produced it.

`Assert.Contains("", collector.Sites)` is satisfied as long as at least one top-level fixture type was visited. `"Fixtures.Helpers.Outer`1 "` would still be found if it came from some element other than `Inner`. If the walk reported the parent's name for the wrong child, or skipped `Inner` while another child of `Outer` reported that site, the test would not notice. The comments promise more than the assertions check: they say nested types and members yield their parent's name.

The fix I want is to key the collected sites by the full name of the visited element. The collector's field becomes a `Dictionary<string, string>` from element full name to site text. Each override writes `Sites[element.FullName] = context.ReferenceSiteDetails()`. I use the indexer rather than `Add` so that a second visit of the same element cannot throw. That way the test checks only what the site text is, not how often the walker revisits something.

Keying by `FullName` also means a `Guard` method declared on some other type cannot shadow the one on `Members`. Its full name includes its declaring type.

I considered keeping the list and storing tuples of element and site. A dictionary reads better at the assertion site, and lookups by `outer.FullName` or `guard.FullName` fail loudly with a missing key if the walk never reached the element. That is exactly the signal I want.

Two tests now need the walk, so I give the collector a small static `Walk()` that builds a collector, accepts it on `Module.Assembly`, and returns the dictionary. `Module` is a private static of the outer class, so the nested class can use it.

To avoid hard-coding Cecil's spelling of the nested name, I take the keys from the same lookups the other tests already use: `Module.GetType("Fixtures.Helpers.Outer`1").NestedTypes.Single()` for `Inner` and `Members.Methods.Single(m => m.Name == "Guard")` for the method.

With that, the rewritten site test asserts four exact pairs:
- `Outer`1` maps to "".
- `Members` maps to "".
- `Inner` maps to "Fixtures.Helpers.Outer`1 ".
- `Guard` maps to "Fixtures.Helpers.Members ".

Each of the three original `Contains` checks becomes an `Equal` against a specific element, so no check is loosened. The comment about top-level and nested contexts stays true as written.

A second fact states the general rule behind the empty string. Every type in `Module.Types` whose namespace is `Fixtures.Helpers` is top-level, because Cecil lists nested types under their parent. Each such type must map to "". I first assert the set is non-empty so the loop cannot pass vacuously.

The other helpers each have one sample and an obvious neighbour. For `HumanReadable`, only the nested generic is checked. I add `Outer` itself, which should read "Fixtures.Helpers.Outer<T>", the same prefix the nested assertion already shows. I also add `Members`, which has no generic parameters and should come back as its plain full name.

For `FixMethodName`, the getter keeps its `get_` prefix. I add the private setter, which under the same rule should give "set_Title". Today a setter-specific slip would go unnoticed.

The accessibility test says the property reports "private" even though its getter is public. That only makes sense if the property takes the narrower of its accessors. So I pin the accessors on their own: `GetMethod` reports "public" and `SetMethod` reports "private". `GetAccessibility` is already called on a `MethodDefinition` for `Guard`, so this uses it the same way.

For the type shapes, the existing samples only cover arrays. I add the following:
- Carrying modifiers from `int[]&` onto `string` should give "System.String[]&", matching how `AsReferenceSpec` already sees an array beneath a by-ref mark.
- Carrying from plain `int` should leave "System.String" unchanged.
- `MatchingCecil` against plain `int` should not become an array.
- "Ns.Map<K,V>" should become "Ns.Map`2<K,V>", since the arity suffix has to count arguments and not just be appended as `1.
- `AsReferenceSpec` of plain `int` should not report an array.
- A non-array `List<int>` should still yield "System.Int32" as its generic argument, alongside the array case that already exists.

For the namespace mixin, the rule for "Old.Outer" is checked one level deep. I add a second level: "Old.Outer.Inner.Deep" should become "New.Outer.Inner.Deep". I also assert that the matched config is the very instance passed in, which complements the existing null check for a non-matching name.

For names, `SimpleName` is only split at a single dot. "A.B.Name" should give namespace "A.B", name "Name" and full name "A.B.Name", so the split has to happen at the last dot. `UniqueNameProvider` is only checked for its prefix. Given its name, two calls with the same arguments should share the "mln_3_4_" prefix but differ from each other. The comment that says only the prefix is asserted would become false, so I reword it.

Finally, the file's header comment describes "the site text reported during a visitor walk". I extend it to say the sites are checked per visited element, so that it matches the keyed collector.

@@ -2,7 +2,8 @@
  * Tests the Cecil-side helpers against this assembly's fixture types. It covers readable names,
  * accessor naming, accessibility text, type shapes carried between Cecil references and parsed
  * specs, base-type member lookup, namespace moves, name building, and the site text reported
- * during a visitor walk. The test class loads Module and Members once.
+ * for each element reached during a visitor walk, checked against that exact element. The
+ * test class loads Module and Members once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,31 @@
 
         private class SiteCollector : Visitor
         {
-            public readonly List<string> Sites = new List<string>();
-
-            /// <summary>
-            /// Records the site text for fixture types only, then calls the base method so that
-            /// nested types and members are still visited. Without that call, Guard would never be
-            /// reached.
+            /// <summary>
+            /// Site text keyed by the full name of the element it was reported for, so that a test
+            /// can tell which element produced which site.
+            /// </summary>
+            public readonly Dictionary<string, string> Sites = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Walks the whole test assembly once and returns the sites collected on the way.
+            /// </summary>
+            public static Dictionary<string, string> Walk()
+            {
+                var collector = new SiteCollector();
+                Module.Assembly.Accept(collector);
+                return collector.Sites;
+            }
+
+            /// <summary>
+            /// Records the site text for fixture types only, under the type's full name, then
+            /// calls the base method so that nested types and members are still visited. Without
+            /// that call, Guard would never be reached.
             /// </summary>
             protected override void Visit(TypeDefinition typeDefinition, Context context)
             {
                 if (typeDefinition.FullName.StartsWith("Fixtures.Helpers."))
-                    Sites.Add(context.ReferenceSiteDetails());
+                    Sites[typeDefinition.FullName] = context.ReferenceSiteDetails();
                 base.Visit(typeDefinition, context);
             }
 
@@ -46,7 +61,7 @@
             protected override void Visit(MethodDefinition methodDefinition, Context context)
             {
                 if (methodDefinition.Name == "Guard")
-                    Sites.Add(context.ReferenceSiteDetails());
+                    Sites[methodDefinition.FullName] = context.ReferenceSiteDetails();
             }
         }
 
@@ -58,6 +73,10 @@
             // Inner declares one parameter, but its IL generic parameters include the outer T, so
             // the readable name lists both T and U.
             Assert.Equal("Fixtures.Helpers.Outer<T>/Inner<T,U>", inner.HumanReadable());
+            // The declaring type on its own lists only its own parameter, and a non-generic type
+            // reads as its plain full name.
+            Assert.Equal("Fixtures.Helpers.Outer<T>", inner.DeclaringType.HumanReadable());
+            Assert.Equal("Fixtures.Helpers.Members", Members.HumanReadable());
         }
 
         [Fact]
@@ -69,6 +88,8 @@
             // Renaming an accessor keeps its get_ prefix, while a plain method takes the new name
             // unchanged.
             Assert.Equal("get_Title", getter.FixMethodName("Title"));
+            // The setter follows the same rule and keeps its set_ prefix.
+            Assert.Equal("set_Title", Members.Properties.Single().SetMethod.FixMethodName("Title"));
             Assert.Equal("Check", guard.FixMethodName("Check"));
             // For an accessor, the full name reads like the property, with no get_ prefix or
             // parameter list.
@@ -83,6 +104,9 @@
             // Name has a public getter and a private setter, and the property is expected to
             // report private.
             Assert.Equal("private", Members.Properties.Single().GetAccessibility());
+            // Read on their own, the accessors report their own accessibility.
+            Assert.Equal("public", Members.Properties.Single().GetMethod.GetAccessibility());
+            Assert.Equal("private", Members.Properties.Single().SetMethod.GetAccessibility());
             Assert.Equal("protected", Members.Methods.Single(m => m.Name == "Guard").GetAccessibility());
             Assert.Equal("public", Members.Events.Single().GetAccessibility());
         }
@@ -94,16 +118,25 @@
 
             // The array shape of int[] is copied onto string.
             Assert.Equal("System.String[]", Module.TypeSystem.String.WithSameTypeModifiersAs(intArray).FullName);
+            // Both marks of int[]& are copied, and a plain int leaves string unchanged.
+            Assert.Equal("System.String[]&", Module.TypeSystem.String.WithSameTypeModifiersAs(intArray.MakeByReferenceType()).FullName);
+            Assert.Equal("System.String", Module.TypeSystem.String.WithSameTypeModifiersAs(Module.TypeSystem.Int32).FullName);
             // A parsed plain name takes on the array shape of the Cecil reference it is matched
-            // against.
+            // against, and stays a plain name when matched against a plain reference.
             Assert.True("Ns.Type".ParseType().MatchingCecil(intArray).IsArray);
-            // Turning the C#-style generic name into a Cecil reference adds the IL arity suffix
-            // `1.
+            Assert.False("Ns.Type".ParseType().MatchingCecil(Module.TypeSystem.Int32).IsArray);
+            // Turning the C#-style generic name into a Cecil reference adds the IL arity suffix,
+            // which counts the generic arguments.
             Assert.Equal("Ns.List`1<T>", "Ns.List<T>".ParseType().AsTypeReference(Module, Module).FullName);
-            // For List<int>[], the spec keeps the generic arguments of the element type.
+            Assert.Equal("Ns.Map`2<K,V>", "Ns.Map<K,V>".ParseType().AsTypeReference(Module, Module).FullName);
+            // For List<int>[], the spec keeps the generic arguments of the element type, just as
+            // it does for List<int> itself.
             Assert.Equal(new[] { "System.Int32" }, Module.ImportReference(typeof(List<int>[])).AsReferenceSpec().GenericArguments);
-            // For int[]&, the spec still reports an array beneath the by-ref mark.
+            Assert.Equal(new[] { "System.Int32" }, Module.ImportReference(typeof(List<int>)).AsReferenceSpec().GenericArguments);
+            // For int[]&, the spec still reports an array beneath the by-ref mark, while a plain
+            // int is no array.
             Assert.True(intArray.MakeByReferenceType().AsReferenceSpec().IsArray);
+            Assert.False(Module.TypeSystem.Int32.AsReferenceSpec().IsArray);
         }
 
         [Fact]
@@ -123,7 +156,10 @@
             // A rule for Old.Outer also moves names nested beneath it and keeps their trailing
             // part.
             Assert.Equal("New.Outer.Inner", new NamespaceChangeMixin("Old.Outer.Inner", configs).Replacement);
+            Assert.Equal("New.Outer.Inner.Deep", new NamespaceChangeMixin("Old.Outer.Inner.Deep", configs).Replacement);
             Assert.Equal("New.Outer", new NamespaceChangeMixin("Old.Outer", configs).Replacement);
+            // A nested name is matched by the very config given for its outer type.
+            Assert.Same(configs[0], new NamespaceChangeMixin("Old.Outer.Inner", configs).Config);
             // A name outside the moved prefix gets no config at all.
             Assert.Null(new NamespaceChangeMixin("Other.Inner", configs).Config);
         }
@@ -134,9 +170,16 @@
             SimpleName name = "Ns.Name";
 
             // The prefix comes from the capitals of "MyLongName", lowercased, followed by the two
-            // numbers. Only the prefix is asserted.
-            Assert.StartsWith("mln_3_4_", UniqueNameProvider.Instance.MakeName("MyLongName", 3, 4));
+            // numbers. Two calls with the same parts share that prefix but never the whole name.
+            var first = UniqueNameProvider.Instance.MakeName("MyLongName", 3, 4);
+            var second = UniqueNameProvider.Instance.MakeName("MyLongName", 3, 4);
+            Assert.StartsWith("mln_3_4_", first);
+            Assert.StartsWith("mln_3_4_", second);
+            Assert.NotEqual(first, second);
             Assert.Equal(("Ns", "Name", "Ns.Name"), (name.Namespace, name.Name, name.FullName));
+            // A dotted namespace is split at the last dot only.
+            SimpleName nested = "A.B.Name";
+            Assert.Equal(("A.B", "Name", "A.B.Name"), (nested.Namespace, nested.Name, nested.FullName));
             // References made from the same path compare equal, and ToString gives the path back.
             Assert.Equal(AssemblyReference.FromPath("a.dll"), AssemblyReference.FromPath("a.dll"));
             Assert.NotEqual(AssemblyReference.FromPath("a.dll"), AssemblyReference.FromPath("b.dll"));
@@ -146,14 +189,29 @@
         [Fact]
         public void ReferenceSiteDetails_NamesTheParentOfAVisitedElement()
         {
-            var collector = new SiteCollector();
-            Module.Assembly.Accept(collector);
+            var sites = SiteCollector.Walk();
+            var outer = Module.GetType("Fixtures.Helpers.Outer`1");
+            var inner = outer.NestedTypes.Single();
+            var guard = Members.Methods.Single(m => m.Name == "Guard");
 
             // A top-level type's context has no parent, which produces the empty string. Nested
             // types and members yield their parent's full name followed by a space.
-            Assert.Contains("", collector.Sites);
-            Assert.Contains("Fixtures.Helpers.Outer`1 ", collector.Sites);
-            Assert.Contains("Fixtures.Helpers.Members ", collector.Sites);
+            Assert.Equal("", sites[outer.FullName]);
+            Assert.Equal("", sites[Members.FullName]);
+            Assert.Equal("Fixtures.Helpers.Outer`1 ", sites[inner.FullName]);
+            Assert.Equal("Fixtures.Helpers.Members ", sites[guard.FullName]);
+        }
+
+        [Fact]
+        public void ReferenceSiteDetails_IsEmptyForEveryTopLevelFixtureType()
+        {
+            var sites = SiteCollector.Walk();
+            var topLevel = Module.Types.Where(t => t.Namespace == "Fixtures.Helpers").ToList();
+
+            // Module.Types lists top-level types only, and none of them has a parent to name.
+            Assert.NotEmpty(topLevel);
+            foreach (var type in topLevel)
+                Assert.Equal("", sites[type.FullName]);
         }
     }
 }
